Players moving from format 1 to format 2 lose their buildings in city 1 and get coins in return, but only for the award levels they fully reached. Someone whose furthest level is 17 is paid the same as someone at 10, and anyone below 10 gets nothing for what they built. Please make the compensation also cover progress towards the next award level, in proportion to how far the player got and in whole coins. A player exactly on an award level should get today's total, the maximum should stay at 2650, and a player without any progress should still get nothing.

The migration reports every building on levels 1 to 96 as deleted and pays the player for the furthest level that had progress. The payment is a pure staircase: the loop over awards adds a value when lastBuiltGroupStartLevel is at least the key, and otherwise adds nothing. Everything built between two keys is therefore deleted without any return. The gap is widest just below a key, where a player is one level short of up to 500 coins and sees none of them.

Two inputs make this concrete. With a furthest level of 17 the present loop passes only the first key, 10, and the amount is 50. With a furthest level of 9 it passes none and the amount is 0. What I want is the share of the next award that matches the distance covered. From 10 to 18 there are 8 levels and the player at 17 has done 7, so 400 * 7 / 8 gives 350 and the total becomes 400. The player at 9 has done 9 of the 10 levels towards the first award, so 50 * 9 / 10 gives 45.

I could get a smoother result by adding more keys with smaller values to the table. That would mean inventing numbers for each one and checking by hand that the sums at the existing keys still hold. Deriving the share from the table keeps the existing values as the only source of truth, and the totals on the keys stay correct by construction. I put the arithmetic in a small private method, so the loop still reads as a walk over the awards.

The proportional part needs to know which key comes before the next one, so order now matters. Today each entry is tested on its own and the sum is the same in any order, which is why a plain Dictionary is good enough. Its enumeration order is not guaranteed, though, and I don't want payouts to rest on it. SortedDictionary takes the same initializer, lives in the namespace that is already imported and enumerates by ascending key. With that, the loop can remember the last key reached, add one partial share at the first key not reached, and stop.

The starting value of lastBuiltGroupStartLevel becomes a problem with this change. It is 1, so a player with no progress looks the same as one whose furthest level is 1. That is harmless while the first key is 10, but with shares it would pay 50 * 1 / 10, or 5 coins, to somebody who never built anything. Starting at 0 separates the two: no progress gives a share of 0, and real progress at level 1 gives 5. The building progress at level 80 is only for players above 80, so neither starting value reaches it.

The other boundaries work out without special cases. Exactly on a key, the distance covered towards the next one is 0, so level 10 still gives 50. At 81 or above every key is reached, no share is computed and the total stays 2650. Integer division rounds down, so a share is always less than the full award and the amount never falls as the level rises. Multiplying before dividing matters here, because the other way round every share would come out as 0.

Outside the class little should change. UserProgress creates the migration with no arguments, and that keeps working. AddCoinsAsPending still gets one int, including 0 for a player without progress, as it does now. Saves that have already gone through this step are probably not migrated again, so they would not be topped up; I treat that as outside this task.

A test should pin the amount for no progress at 0, level 1 at 5, level 9 at 45, level 10 at 50, level 17 at 400, level 18 at 450, and levels 81 and 96 at 2650. Level 45 is a good middle case: it gives 1250 today and should give 1350, since 2 of the 10 levels towards 53 earn 100 of its 500. The comments that describe the award rule and the starting value have to follow, because both would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Migration from format 1 to 2 for city 1. It scans levels 1 to 96 at (1, 1, level) and reports
  * every one of those buildings as deleted to the helper. The furthest level with progress is
- * turned into a coin award queued as pending. Building progress at level 80 is re-created when the
- * player got past it.
+ * turned into a coin award queued as pending. Levels built beyond the last reached award level
+ * earn a proportional share of the next award. Building progress at level 80 is re-created when
+ * the player got past it.
  */
 using System.Collections.Generic;
 using fenlevio.city;
@@ -21,11 +22,11 @@
             int lastMonumentLevel = 96;
 
             // Step 1: Determine amount of progress
-            int lastBuiltGroupStartLevel = 1;
+            int lastBuiltGroupStartLevel = 0;
             int lastMonumentStartLevel;
             // Every path in the range is passed to BuildingDeleted whether or not it has progress.
-            // lastBuiltGroupStartLevel ends as the highest level with level progress, or 1 when
-            // none has any.
+            // lastBuiltGroupStartLevel ends as the highest level with level progress, or 0 when
+            // none has any, so that a player without progress earns no share of the first award.
             for (lastMonumentStartLevel = 1; lastMonumentStartLevel <= lastMonumentLevel; lastMonumentStartLevel++) {
                 var checkPath = new NodePath(1, 1, lastMonumentStartLevel);
                 if (helper.HasLevelProgressAt(checkPath)) {
@@ -35,7 +36,8 @@
             }
 
             // Step 2: Define award values
-            Dictionary<int, int> awards = new Dictionary<int, int> {
+            // Sorted by level, because step 3 needs to know which award comes next.
+            SortedDictionary<int, int> awards = new SortedDictionary<int, int> {
                 { 10, 50 },
                 { 18, 400 },
                 { 28, 400 },
@@ -46,13 +48,19 @@
             };
             // Step 3: Find total amount
             int amount = 0;
-            // Awards add up for each threshold reached; e.g. a furthest level of 45 reaches 10,
-            // 18, 28 and 43, giving 50 + 400 + 400 + 400 = 1250 coins. The maximum, at level 81 or
-            // above, is 2650.
+            int lastReachedThreshold = 0;
+            // Awards add up for each threshold reached, plus a share of the first one not reached;
+            // e.g. a furthest level of 45 reaches 10, 18, 28 and 43, giving 50 + 400 + 400 + 400 =
+            // 1250 coins, and is 2 of the 10 levels towards 53, giving 100 of its 500 coins. That
+            // makes 1350. The maximum, at level 81 or above, is 2650.
             foreach (var awardInfo in awards) {
-                if (lastBuiltGroupStartLevel >= awardInfo.Key) {
-                    amount += awardInfo.Value;
+                if (lastBuiltGroupStartLevel < awardInfo.Key) {
+                    amount += GetPartialAward(lastBuiltGroupStartLevel, lastReachedThreshold,
+                        awardInfo.Key, awardInfo.Value);
+                    break;
                 }
+                amount += awardInfo.Value;
+                lastReachedThreshold = awardInfo.Key;
             }
             // Step 4: Add to pendingCoins totalsum
             AwardPendingCoinsFromMigrationCommand.AddCoinsAsPending(amount);
@@ -65,5 +73,13 @@
                 cityProgress.SetBuildingProgress(new NodePath(1, 1, 80), new BuildingProgress());
             }
         }
+
+        // Share of an award for a level between two thresholds, rounded down to whole coins.
+        // It is 0 at fromLevel and stays below the full award until toLevel is reached.
+        private static int GetPartialAward(int level, int fromLevel, int toLevel, int award) {
+            int levelsDone = level - fromLevel;
+            int levelsNeeded = toLevel - fromLevel;
+            return award * levelsDone / levelsNeeded;
+        }
     }
 }
